A location builds one flat list of the challenges on offer, drawn from the settlement, its points of interest, events, the properties and the units present. Once the list is built, nothing says which of them a given challenge came from, so code that wants to group challenges under headings, or explain why one is on offer, has to guess. Let callers ask a location who offers a challenge, and which challenges come from a given giver or kind of giver, as of the last rebuild. The existing list must keep its contents and order.

populateStandardChallenges starts a fresh list and pours everything into it: the settlement's own challenges, then those of each entry in settlement.subs, then settlement.customChallenges, then whatever each property returns, and finally whatever each unit adds. GetChallenges hands that list back as it is. The code knows exactly who is giving at every step, and forgets it as soon as the next AddRange runs.

That is the gap. Somebody holding a Challenge taken from the list cannot tell whether it stands there because of the settlement, a property or a unit. I know that other parts of the program walk GetChallenges, and a walk like that sees only a sequence. Unless the challenge happens to carry its own giver, which would have to be checked class by class, the one place that can answer reliably is the method that does the gathering.

One way out is for the caller to ask again: call getChallenges on the settlement, the subs and the properties and compare the results with the list. I don't want that. Those methods may well build new Challenge objects on each call, in which case the comparison fails, and every caller would have to repeat the gathering rules, including the null check that properties need. Recording the giver while the list is being filled costs almost nothing and cannot disagree with it.

Another way is a dictionary from challenge to giver. It looks tidy, but it throws on a null key, where AddRange accepts a null element today, and it has to pick a winner if the same challenge is offered twice. It also loses the order unless that is kept separately. The list is already laid out as consecutive runs, one per giver, so I keep those runs instead: a ChallengeGroup holds an origin, the giver and the challenges of that run.

The origin is an enum, challengeOrigin, with SETTLEMENT, SUBSETTLEMENT, EVENT, PROPERTY and UNIT. The giver alone isn't enough, because the settlement's own challenges and the ones in customChallenges both hang off the same Settlement object, and the comment on the method already treats the latter as set by events. With both parts, a caller can keep the two apart or lump them together as it likes.

The giver is typed as object, since the four classes involved share no base type that I can rely on here. Four separate typed fields with three of them always null would be more awkward to fill and to read. The origin tells the caller which cast is right, and an is check works just as well.

For the recording I leave every existing gathering call as it stands and follow it with a call to a small private helper, groupChallenges. It takes the position where the current run began, copies whatever has arrived since into a group, and returns the new count as the start of the next run. This suits units in particular: addChallenges receives the list itself and returns nothing that the loop uses, so measuring the list before and after is the natural way to learn what a unit contributed. Passing each unit a separate empty list would be riskier, as a unit may look at what is already there.

Take a settlement with two challenges of its own, one sub offering one, an empty customChallenges, one property whose getChallenges returns null, and one unit that adds three. Under the present lines the result is a list of six and nothing more. Under the new lines the list is the same six in the same order, and the start position moves from 0 to 2, then 3, stays at 3 for the empty event step, and ends at 6. Three groups come out: SETTLEMENT with two, SUBSETTLEMENT with one and UNIT with three.

The empty event step and the silent property leave no group behind. The helper only makes one when the count has grown, and a null from a property never reaches it, because the call sits inside the existing null check. Anybody drawing a heading per group therefore gets no empty headings. In a place with no settlement and a single property offering one challenge, the settlement block is skipped, the start is still 0 at the property, and the only group is PROPERTY with that one challenge.

On top of the groups I offer three questions. getChallengesFrom takes an origin and returns those challenges in list order; getChallengesOfferedBy takes a giver and returns its challenges, so asking with the settlement yields both its own and the event ones; getChallengeGroup takes a challenge and returns the first group that holds it, or null. First wins is a fair rule for a challenge offered twice, and getChallengeGroups still shows both runs to a caller who cares.

The groups describe the last rebuild and nothing later. The challenges field is public, so other code may add to it directly, and such an addition belongs to no group until the method runs again; getChallengeGroup answers null for it, which is honest. Each group holds its own copy of its run, so later changes to the main list don't disturb it. I state the timing in the comments, since it is the one thing a caller could get wrong. Likewise, each rebuild makes a new group list, just as it makes a new challenge list, so a caller still iterating over the old groups isn't upset.

Saved games deserve some care. The groups are derived data and have no business in a save, so the field is private and marked NonSerialized. How locations are stored, and whether the loader honours that attribute and runs field initialisers, still has to be checked. If it does both, a freshly loaded location simply has no groups until its challenges are next rebuilt, and the same queries then return empty lists or null.

Existing callers should notice nothing. GetChallenges keeps its signature and body, populateStandardChallenges keeps its signature, the order of its steps and the arguments it passes to others, and all the new members have names of their own. The extra cost is one small copy per giver at each rebuild, which hardly matters next to collecting the challenges themselves.

A test should pin the mixed case above: the flat list holds the six in order, and joining the groups' challenges end to end gives the same sequence. It should also check that a giver with nothing to offer produces no group, that customChallenges come back as EVENT with the settlement as giver, that a second rebuild after a unit leaves drops that unit's group, and that a challenge unknown to the location yields null from getChallengeGroup.

@@ -10,6 +10,37 @@
     /// </summary>
     public class Location
     {
+        /// <summary>
+        /// The kind of thing that offers a challenge. EVENT marks those set by events, which are
+        /// held by the settlement.
+        /// </summary>
+        public enum challengeOrigin
+        {
+            SETTLEMENT,
+            SUBSETTLEMENT,
+            EVENT,
+            PROPERTY,
+            UNIT
+        }
+
+        /// <summary>
+        /// The challenges one giver offers here. The giver is the Settlement (for SETTLEMENT and
+        /// EVENT), Subsettlement, Property or Unit that the origin says.
+        /// </summary>
+        public class ChallengeGroup
+        {
+            public challengeOrigin origin;
+            public object giver;
+            public List<Challenge> challenges;
+
+            public ChallengeGroup(challengeOrigin origin, object giver, List<Challenge> challenges)
+            {
+                this.origin = origin;
+                this.giver = giver;
+                this.challenges = challenges;
+            }
+        }
+
         public Settlement settlement;
         public SocialGroup soc;
         public List<Property> properties = new List<Property>();
@@ -31,6 +62,11 @@
         /// What agents and armies can do here, as populateStandardChallenges last built it.
         /// </summary>
         public List<Challenge> challenges = new List<Challenge>();
+        /// <summary>
+        /// The same challenges by giver, in list order. Derived, so not for saving.
+        /// </summary>
+        [NonSerialized]
+        private List<ChallengeGroup> challengeGroups = new List<ChallengeGroup>();
 
         public Location(Map map, Hex hex, bool isOcean)
         {
@@ -140,6 +176,63 @@
             }
         }
 
+        /// <summary>
+        /// The challenges by giver, as of the last populateStandardChallenges. A giver with
+        /// nothing to offer has no group.
+        /// </summary>
+        public List<ChallengeGroup> getChallengeGroups()
+        {
+            return challengeGroups;
+        }
+
+        /// <summary>
+        /// The first group holding that challenge, or null if the last rebuild did not gather it.
+        /// </summary>
+        public ChallengeGroup getChallengeGroup(Challenge challenge)
+        {
+            foreach (ChallengeGroup g in challengeGroups)
+            {
+                if (g.challenges.Contains(challenge))
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The challenges from every giver of that kind, in list order.
+        /// </summary>
+        public List<Challenge> getChallengesFrom(challengeOrigin origin)
+        {
+            List<Challenge> reply = new List<Challenge>();
+            foreach (ChallengeGroup g in challengeGroups)
+            {
+                if (g.origin == origin)
+                {
+                    reply.AddRange(g.challenges);
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The challenges from that one giver, in list order. For the settlement this includes
+        /// those set by events.
+        /// </summary>
+        public List<Challenge> getChallengesOfferedBy(object giver)
+        {
+            List<Challenge> reply = new List<Challenge>();
+            foreach (ChallengeGroup g in challengeGroups)
+            {
+                if (ReferenceEquals(g.giver, giver))
+                {
+                    reply.AddRange(g.challenges);
+                }
+            }
+            return reply;
+        }
+
         public List<Challenge> GetChallenges()
         {
             return challenges;
@@ -147,19 +240,25 @@
 
         /// <summary>
         /// Rebuilds the list: the settlement's own challenges, its points of interest', those set
-        /// by events, the properties', then what each unit here adds.
+        /// by events, the properties', then what each unit here adds. The groups by giver are
+        /// rebuilt along with it.
         /// </summary>
         public void populateStandardChallenges()
         {
             challenges = new List<Challenge>();
+            challengeGroups = new List<ChallengeGroup>();
+            int start = 0;
             if (settlement != null)
             {
                 challenges.AddRange(settlement.getChallenges());
+                start = groupChallenges(start, challengeOrigin.SETTLEMENT, settlement);
                 foreach (Subsettlement sub in settlement.subs)
                 {
                     challenges.AddRange(sub.getChallenges());
+                    start = groupChallenges(start, challengeOrigin.SUBSETTLEMENT, sub);
                 }
                 challenges.AddRange(settlement.customChallenges);
+                start = groupChallenges(start, challengeOrigin.EVENT, settlement);
             }
             foreach (Property p in properties)
             {
@@ -167,12 +266,28 @@
                 if (pChallenges != null)
                 {
                     challenges.AddRange(pChallenges);
+                    start = groupChallenges(start, challengeOrigin.PROPERTY, p);
                 }
             }
             foreach (Unit u in units)
             {
                 u.addChallenges(this, challenges);
-            }
+                start = groupChallenges(start, challengeOrigin.UNIT, u);
+            }
+        }
+
+        /// <summary>
+        /// Records the challenges from position start to the end of the list as that giver's, if
+        /// there are any. Returns where the next giver's will start.
+        /// </summary>
+        private int groupChallenges(int start, challengeOrigin origin, object giver)
+        {
+            int added = challenges.Count - start;
+            if (added > 0)
+            {
+                challengeGroups.Add(new ChallengeGroup(origin, giver, challenges.GetRange(start, added)));
+            }
+            return challenges.Count;
         }
 
         public Sprite getSprite()
